The comments window is a snapshot: it loads the work item's comments once, before it opens, and then offers nothing but Close. If a teammate adds a comment while the window is open, or I keep it open next to the board, the only way to see new comments is to close it and open it again from the list. I want to reload the comments in place, from inside the window. If a reload fails, the comments already shown should stay, and I should see the error. The Close button and the first-load behaviour should not change.

Today `ShowAsync` fetches the comments with `session.Client.GetWorkItemCommentsAsync` and turns that one result into cards. It adds them to a `StackPanel` named `list` and then shows the window. The card building is written inline, right after `list` is created. The only way to fill the list is therefore that one pass inside `ShowAsync`. The dialog has no path back to the client once it is on screen. The bottom of the window holds a single Close button docked at the bottom of a `DockPanel`. That is why the view cannot be refreshed.

I want the dialog to reload its own comments, so the card building has to run more than once. I will move it into a private static helper. It clears `list.Children` and rebuilds the muted "No comments on this work item." note or one card per comment, exactly as the inline code does now. `ShowAsync` calls it once with the first result. A new Refresh button calls it again with a fresh fetch.

Clearing first matters. Without it, a refresh would append a second copy of every card. It would also leave the empty note above real cards when the first load was empty. With the clear, going from zero comments to one replaces the note with a single card.

I considered a different approach: close the dialog and call `ShowAsync` again for a reload. That would reset the window's size and position, and with an owner it would complete the awaited `ShowDialog` early. A caller in the user stories view awaits `ShowAsync`, so it would see the dialog as finished while a new one opens. Rebuilding the list inside the same window avoids all of that. The helper takes the `StackPanel` and the comment list rather than the dialog, which keeps it independent of window state.

The refresh handler is an async lambda that captures `session`, `item`, `list` and `dlg`. It disables the button while the request is in flight, so a double click cannot start two overlapping rebuilds. It re-enables the button in a `finally`. A failed reload shows a message box titled "Refresh failed" with the exception message. That mirrors the "Load failed" box of the first load. Its owner is `dlg` rather than the original `owner`, so the error appears over the comments window. The helper is only called after the fetch succeeds, so a failure leaves the cards already shown untouched.

For the layout, I put the two buttons in a horizontal `StackPanel`. The right alignment and the 12-pixel top margin that sit on the Close button today move to that panel. The panel is docked at the bottom and added before the `ScrollViewer`, for the same reason the existing comment gives: the last child of a `DockPanel` fills the remaining space. I update that comment so it talks about the bar instead of the button. The file header also describes a list "above a Close button", so I change it to mention Refresh. Close keeps `IsCancel = true` and its click handler, so Escape still closes the window.

Take a work item with two comments, where someone adds a third while the dialog is open. Under the present lines, the window keeps showing two cards until it is closed and reopened. Under the new lines, clicking Refresh clears the list and shows three cards, oldest first. The order holds because the same client call asks for ascending order. Now suppose the network drops before the click. The present code has no such path. The new code shows "Refresh failed" with the exception text over the dialog, and the two original cards stay.

The first-load behaviour is unchanged: a failure still shows "Load failed" and opens no window, and the title and sizes are the same. The tests that look up the dialog through the owner's `OwnedWindows` still find a single `CommentsDialog`. A refresh error box belongs to the dialog, not to that owner. A new test should open the dialog, have the fake client return one more comment, click Refresh, and assert the card count grows by one. A second test should make the client throw on the second call and check that the previous cards remain and that the button is enabled again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a work item's comments in a window. ShowAsync fetches them first; if that fails, it
  * reports the error in a message box and opens no window. Otherwise it builds one card per
- * comment, with the author, the local time and the rendered HTML, in a scrolling list above a
- * Close button.
+ * comment, with the author, the local time and the rendered HTML, in a scrolling list above
+ * Refresh and Close buttons. Refresh fetches the comments again and rebuilds the list in place;
+ * if that fails, the cards already shown stay and the error appears in a message box.
  */
 using AzureDevOpsCockpit.Api.Models;
 using AzureDevOpsCockpit.UI.Controls;
@@ -37,6 +38,45 @@
         Ui.Dyn(dlg, Window.BackgroundProperty, GithubTheme.Canvas);
 
         var list = new StackPanel { Spacing = 10 };
+        Fill(list, comments);
+
+        var refresh = new Button { Content = "Refresh", Padding = new Thickness(14, 6) };
+        refresh.Click += async (_, _) =>
+        {
+            // The list is only rebuilt after a successful fetch, so a failure keeps the cards
+            // already shown. The button stays disabled while a reload is in flight.
+            refresh.IsEnabled = false;
+            try { Fill(list, await session.Client.GetWorkItemCommentsAsync(session.Config.OrgUrl, item.Project, item.Id)); }
+            catch (System.Exception ex) { await MessageBoxWindow.Show(dlg, "Refresh failed", ex.Message); }
+            finally { refresh.IsEnabled = true; }
+        };
+
+        var close = new Button { Content = "Close", Padding = new Thickness(14, 6), IsCancel = true };
+        close.Click += (_, _) => dlg.Close();
+
+        var buttons = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
+        buttons.Children.Add(refresh);
+        buttons.Children.Add(close);
+
+        var root = new DockPanel { Margin = new Thickness(16) };
+        // The button bar is docked and added before the ScrollViewer, because DockPanel's last
+        // child fills the space that is left.
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        root.Children.Add(buttons);
+        root.Children.Add(new ScrollViewer { Content = list });
+        dlg.Content = Zoom.Wrap(root);
+
+        // Without an owner, Show returns at once, so the task completes while the dialog is still
+        // open.
+        if (owner is not null) await dlg.ShowDialog(owner);
+        else dlg.Show();
+    }
+
+    /// <summary>Replaces the contents of <paramref name="list"/> with one card per comment, or a
+    /// muted note when there are none.</summary>
+    private static void Fill(StackPanel list, List<AdoComment> comments)
+    {
+        list.Children.Clear();
         // An empty list gets a muted note instead of a blank pane.
         if (comments.Count == 0)
             list.Children.Add(Ui.Muted("No comments on this work item."));
@@ -49,21 +89,5 @@
             row.Children.Add(HtmlView.Render(c.Text));
             list.Children.Add(Ui.Card(row));
         }
-
-        var close = new Button { Content = "Close", Padding = new Thickness(14, 6), IsCancel = true, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
-        close.Click += (_, _) => dlg.Close();
-
-        var root = new DockPanel { Margin = new Thickness(16) };
-        // The button is docked and added before the ScrollViewer, because DockPanel's last child
-        // fills the space that is left.
-        DockPanel.SetDock(close, Dock.Bottom);
-        root.Children.Add(close);
-        root.Children.Add(new ScrollViewer { Content = list });
-        dlg.Content = Zoom.Wrap(root);
-
-        // Without an owner, Show returns at once, so the task completes while the dialog is still
-        // open.
-        if (owner is not null) await dlg.ShowDialog(owner);
-        else dlg.Show();
     }
 }
